The connection-count queries in the database configuration repository can only answer how many sessions or processes a program has across the whole server. They cannot say whether a program is already open on one particular workstation, which is what you need to warn about or block a second instance on the same machine. Each count method should accept an optional machine name. When it is given, only sessions from that host count, ignoring case and padding. When it is left out, the behaviour and the generated SQL must stay exactly as they are now.

Three methods in this repository count activity in master.dbo.sysprocesses joined to master.dbo.sysdatabases. BuscarQuantidadeProgramasAbertoBancoDeDados counts session rows with a non-null HOSTNAME for an exact database and program name. BuscarQuantidadeAcessosSistemasMivorio sums distinct HOSTPROCESS values per program whose lowercased name contains mivorio or pdv but not .exe. BuscarQuantidadeConexoesPrograma counts distinct HOSTPROCESS values for programs whose name contains a fragment, within the database of the current connection. All three filter on database and program and nothing else. The machine a session comes from never enters any of them.

That leaves a real gap for a class whose job is to report on open sessions. A caller can learn that the program is open somewhere, but it cannot learn that it is open on this workstation. The HOSTNAME column is already in the joined view. The first method even selects it for its COUNT, yet nothing filters on it. The only way to filter by host today is BuscarInformacoesInstanciaConexaoBancoDados, which takes a raw filtro string and returns a single SpIdConfiguracoes, not a count. Making every caller hand-write WHERE text to ask a simple question is the kind of awkwardness a maintainer would tidy next.

I want an optional trailing parameter, nomeHost, defaulting to null, on each of the three count methods. A trailing optional parameter keeps every present call compiling unchanged. The existing use in the server-app update service passes only "nserverapp" to BuscarQuantidadeConexoesPrograma and compares the result with zero. It must keep getting exactly the same number, so a null or blank host has to add nothing at all to the query.

I also considered adding separate methods, one host-aware copy of each count, and decided against it. That would duplicate three SQL builders almost line for line. An optional parameter keeps one builder per question and makes the host restriction an orthogonal refinement. It fits how these methods already layer conditions with AND onto a WHERE clause.

The condition itself belongs in one private helper next to EscaparTexto, because all three methods need the same text. The helper takes the StringBuilder, an indentation string and the host. When the host is null, empty or whitespace, it returns without touching the builder. The query text is then byte for byte what it is today, with not even an extra blank line. Otherwise it appends one line of the form AND LOWER(RTRIM(P.HOSTNAME)) = '...'. I prefer appending a line to returning a fragment that each method glues onto its last condition. With a fragment, an empty result would still change the concatenation sites and make the no-host case harder to compare against the current text.

Two details of the comparison matter. First, HOSTNAME in sysprocesses is probably a fixed-width character column padded with trailing spaces, so a plain equality would only work because of SQL Server's trailing-space rule for equality. Wrapping it in RTRIM makes the intent explicit and keeps it correct if the comparison is ever changed to LIKE. Second, machine names are case-insensitive in practice. BuscarQuantidadeConexoesPrograma already lowercases both sides of its database name comparison, and the helper does the same: LOWER on the column and ToLower on the value. I also Trim the value on the C# side, so a name read with stray spaces still matches.

The value ends up inside a quoted literal like the other name parameters, so it goes through EscaparTexto, which doubles single quotes. A host such as O'Brien-PC therefore becomes 'o''brien-pc'. That follows the rule the header comment already states for the count methods' name parameters, and the header gets one more sentence about the optional host and the fact that, without it, the SQL is unchanged.

For BuscarQuantidadeProgramasAbertoBancoDeDados, the helper call goes right after the PROGRAM_NAME line, with no indentation beyond the statement's own. The alias P is defined in that FROM line, so P.HOSTNAME resolves. Its comment says it counts rows whose database and program match exactly, which would become incomplete, so I extend it to say the count may be limited to one host. I also give the method a summary explaining what nomeHost does and that blank means every machine.

In BuscarQuantidadeAcessosSistemasMivorio the WHERE clause lives inside the derived table DADOS. The host condition must go there, after the long LIKE line and before GROUP BY PROGRAM_NAME. Putting it on the outer query would be invalid, because the outer SELECT only sees TOTAL and PROGRAM_NAME. The indentation string matches the twelve spaces used by the LIKE line. Because the filter applies before grouping, the distinct HOSTPROCESS count per program becomes the count of processes from that host. Example: two programs with 3 and 2 processes give 5 today. If only one process of each comes from CAIXA01, passing "CAIXA01" gives 2.

In BuscarQuantidadeConexoesPrograma the condition goes after the WHERE LOWER(PROGRAM_NAME) LIKE line and before GROUP BY. Here too P is the sysprocesses alias. This method still returns the TOTAL of whichever row comes back, one row per matching program name, and I leave that alone. Changing how the groups are combined is a different question and would alter what the existing caller receives.

Some concrete values. BuscarQuantidadeConexoesPrograma("nserverapp") today produces a WHERE line comparing LOWER(PROGRAM_NAME) with Lower('%nserverapp%' ) followed directly by GROUP BY PROGRAM_NAME. With the change and no host it produces exactly the same two lines. BuscarQuantidadeConexoesPrograma("nserverapp", " Caixa01 ") adds, between them, the line AND LOWER(RTRIM(P.HOSTNAME)) = 'caixa01'. So only nserverapp processes started on that workstation are counted, and a result of zero there means this machine has no instance open even if others do. BuscarQuantidadeProgramasAbertoBancoDeDados("app", "banco", "") behaves as today, because a blank host is treated like null.

On edge cases: a whitespace-only host counts as absent rather than matching an empty host name. I think that is the least surprising choice, since the whole point is to narrow by a real machine. Sessions with a NULL HOSTNAME can never satisfy the equality, so they drop out whenever a host is given. That is consistent with the first method already ignoring NULL HOSTNAME through COUNT. A host longer than the column simply matches nothing, which needs no special handling.

A test should pin down that, with a stub IRepositorioBase capturing the SQL, each of the three methods produces identical text with and without a null host. It should check that a host with mixed case, surrounding spaces and a single quote appears once, lowercased, trimmed and escaped. It should confirm that in BuscarQuantidadeAcessosSistemasMivorio the condition sits before GROUP BY inside the DADOS subquery. A test against a real server would ideally confirm that the current machine's name finds the test's own connection.

@@ -4,7 +4,9 @@
  * master.dbo.sysprocesses) and app settings from TBL_CONFIGURACOES_SERVER_APP. Every method builds
  * a SQL string and hands it to the injected IRepositorioBase, which runs it and maps the result to
  * the requested type. The class holds no state besides that dependency. The name parameters of the
- * count methods pass through EscaparTexto before being placed in quoted literals. The date format
+ * count methods pass through EscaparTexto before being placed in quoted literals. The count
+ * methods also take an optional host name that, when informed, limits the count to the sessions
+ * opened from that machine; without it the SQL they build is unchanged. The date format
  * read by BuscarBancoConfiguracaoFormatoData is the kind of value
  * BuscarInformacoesInstanciaConexaoBancoDados takes as formatoData.
  */
@@ -88,16 +90,24 @@
             return _respositorioBase.BuscarPorQuery<DateTime>("select GETDATE() AS DT_SERVIDOR");
         }
 
-        public int BuscarQuantidadeProgramasAbertoBancoDeDados(string nomePrograma, string nomeBanco)
+        /// <summary>
+        /// Counts the sessions of nomePrograma in nomeBanco. When nomeHost is informed, only the
+        /// sessions opened from that machine are counted, which tells whether the program is
+        /// already open on a given workstation. Null or blank nomeHost counts every machine.
+        /// </summary>
+        public int BuscarQuantidadeProgramasAbertoBancoDeDados(string nomePrograma, string nomeBanco,
+                                                                string nomeHost = null)
         {
             var query = new StringBuilder();
             // Counts session rows with a non-null HOSTNAME whose database and program name match
-            // exactly. Unlike the methods below, it counts sessions, not distinct host processes.
+            // exactly, optionally limited to one host. Unlike the methods below, it counts
+            // sessions, not distinct host processes.
             query.AppendLine("SELECT ISNULL(COUNT(HOSTNAME),0) AS HOSTNAME");
             query.AppendLine("FROM MASTER.DBO.SYSPROCESSES P ");
             query.AppendLine("JOIN MASTER.DBO.SYSDATABASES D ON P.DBID = D.DBID");
             query.AppendLine("WHERE D.NAME ='" + EscaparTexto(nomeBanco) + "' AND");
             query.AppendLine("      PROGRAM_NAME='" + EscaparTexto(nomePrograma) + "'");
+            AcrescentarFiltroHost(query, string.Empty, nomeHost);
 
             return _respositorioBase.BuscarPorQuery<int>(query.ToString());
         }
@@ -107,7 +117,12 @@
             return _respositorioBase.BuscarTodosPorQueryGerador<ConfiguracaoPersonalizacao>(string.Empty).ToList();
         }
 
-        public int BuscarQuantidadeAcessosSistemasMivorio(string nomeBanco)
+        /// <summary>
+        /// Sums the distinct host processes of the mivorio and pdv programs in nomeBanco. When
+        /// nomeHost is informed, only the processes started from that machine are counted. Null
+        /// or blank nomeHost counts every machine.
+        /// </summary>
+        public int BuscarQuantidadeAcessosSistemasMivorio(string nomeBanco, string nomeHost = null)
         {
             var query = new StringBuilder();
 
@@ -121,6 +136,9 @@
             query.AppendLine("      WHERE D.NAME = '" + EscaparTexto(nomeBanco) + "' AND ");
             query.AppendLine(
                 "            (LOWER(PROGRAM_NAME) LIKE '%mivorio%' or LOWER(PROGRAM_NAME) LIKE '%pdv%') AND LOWER(PROGRAM_NAME) NOT LIKE '%.exe%'");
+            // The host condition belongs inside DADOS, before the grouping, because the outer
+            // query only sees TOTAL and PROGRAM_NAME.
+            AcrescentarFiltroHost(query, "            ", nomeHost);
             query.AppendLine("      GROUP BY PROGRAM_NAME) as DADOS");
 
 
@@ -137,7 +155,12 @@
             return _respositorioBase.BuscarPorQuery<string>(query.ToString());
         }
 
-        public int BuscarQuantidadeConexoesPrograma(string nomePrograma)
+        /// <summary>
+        /// Counts the distinct host processes of programs whose name contains nomePrograma in the
+        /// current database. When nomeHost is informed, only the processes started from that
+        /// machine are counted. Null or blank nomeHost counts every machine.
+        /// </summary>
+        public int BuscarQuantidadeConexoesPrograma(string nomePrograma, string nomeHost = null)
         {
             var query = new StringBuilder();
             // TOTAL is the first column, and the query yields one row per matching program name.
@@ -152,9 +175,26 @@
             // nomePrograma is matched as a substring, so it counts any program name that contains
             // it.
             query.AppendLine("WHERE LOWER(PROGRAM_NAME) LIKE Lower('%" + EscaparTexto(nomePrograma) + "%' )");
+            AcrescentarFiltroHost(query, "      ", nomeHost);
             query.AppendLine("GROUP BY PROGRAM_NAME");
 
             return _respositorioBase.BuscarPorQuery<int>(query.ToString());
+        }
+
+        private static void AcrescentarFiltroHost(StringBuilder query, string recuo, string nomeHost)
+        {
+            // No host keeps the query exactly as it was, so every machine is counted.
+            if (string.IsNullOrWhiteSpace(nomeHost))
+            {
+                return;
+            }
+
+            // HOSTNAME is a fixed-width column padded with trailing spaces, so it is trimmed before
+            // the comparison. Both sides are lowercased so the match ignores case, and the value
+            // passes through EscaparTexto like the other names. For example, host " Caixa01 " adds
+            // AND LOWER(RTRIM(P.HOSTNAME)) = 'caixa01'.
+            query.AppendLine(recuo + "AND LOWER(RTRIM(P.HOSTNAME)) = '" +
+                             EscaparTexto(nomeHost.Trim().ToLower()) + "'");
         }
 
         private static string EscaparTexto(string valor)
